Reflecting a type by assembly and name gives nothing for a nested type when the name is written with dots, as it appears in C# source. `System.Environment.SpecialFolder`, for example, is treated as unknown, so IntelliSense has no description for that context. Dotted names of nested types should resolve at any nesting depth. Names that resolve today must keep giving the same type, and unknown names must still give null.

`ReflectType` hands `typeName` straight to `asm.GetType` and returns null when that finds nothing. `Assembly.GetType` expects the reflection spelling, in which a nested type is joined to its declaring type by a plus sign. Someone who writes the name as it reads in source uses a dot there, and the lookup takes everything before the last dot as a namespace. The type exists, but the result is the same as for a misspelt name. The code provider passes its context type name into this method, and that name is probably typed or configured by a person, so the dotted form is a natural thing to receive.

I want to keep the name as given as the first attempt, and only reinterpret it when that attempt fails. This way every name that resolves now resolves to the same type. After a failure I turn dots into plus signs one at a time, starting from the right, and ask the assembly again after each step. Nested parts always sit at the end of a full name, so working from the right reaches the correct spelling without my having to know where the namespace stops. Scanning all types of the assembly and comparing normalised names would also work, but it loads far more than one lookup needs and can fail on types unrelated to the request.

Take the core library and `System.Environment.SpecialFolder`. Today the single lookup gives null, and so does the method. With the new lookup the first attempt still gives null, then `System.Environment+SpecialFolder` is tried and gives the nested enum. For a deeper case such as `Shop.Order.Line.Kind`, where both `Line` and `Kind` are nested, the attempts after the first are `Shop.Order.Line+Kind` and then `Shop.Order+Line+Kind`, and the second of these matches. A plain misspelling such as `System.Strin` is tried once more as `System+Strin`, which finds nothing, so the answer remains null.

Some names must not be rewritten. A constructed generic name carries its arguments in brackets, possibly with assembly names and version numbers, and the dots in there have nothing to do with nesting. Changing them could produce a malformed assembly name, so any name containing a bracket or a comma gets only the lookup it has now. A dot in the first position is left alone as well, since there is no declaring type in front of it. The original lookup also runs before any inspection of the string, so a null or empty name fails in the same place as before.

A test should pin down one level and two levels of nesting, a nested type whose declaring type has no namespace, and a name already written with a plus sign. It should also check that an ordinary top-level name gives the same type as before, and that both an unknown dotted name and an unknown bracketed name give null.

@@ -35,8 +35,8 @@
 			Assembly asm = RuleRepository.Utilities.AssemblyLoaderUtility.LoadAssembly(assemblyName, null);
 			if (asm != null)
 			{
-				// Assembly.GetType returns null for an unknown name, which becomes a null result.
-				Type type = asm.GetType(typeName);
+				// FindType returns null for an unknown name, which becomes a null result.
+				Type type = FindType(asm, typeName);
 
 				if (type == null)
 					return null;
@@ -194,6 +194,33 @@
 				+ name);
         }
 
+        /// <summary>
+        /// Looks up a type by the name as given, then by reading trailing dots as nested type
+        /// separators, so "System.Environment.SpecialFolder" is also tried as
+        /// "System.Environment+SpecialFolder". Names not found give null.
+        /// </summary>
+        private static Type FindType(Assembly asm, string typeName)
+        {
+            Type type = asm.GetType(typeName);
+
+            // Dots inside generic arguments or assembly names do not separate nested types.
+            if (type != null || typeName.IndexOfAny(new[] { '[', ',' }) >= 0)
+                return type;
+
+            string candidate = typeName;
+            int dot = candidate.LastIndexOf(Type.Delimiter);
+
+            // Nested names are always at the end, so the dots are replaced from the right.
+            while (type == null && dot > 0)
+            {
+                candidate = candidate.Substring(0, dot) + "+" + candidate.Substring(dot + 1);
+                type = asm.GetType(candidate);
+                dot = candidate.LastIndexOf(Type.Delimiter, dot - 1);
+            }
+
+            return type;
+        }
+
         private static Type InferRuleAppSchemaType(string name)
         {
             return typeof(RuleRepository.FieldDef);
